If anything in the instantaneous or advice refresh throws, the running flag for that stage stays raised and the closing "FinishLoading" message with true is never sent. Screens waiting on that message keep showing a loading state, and code that checks the flag believes a download is still in progress until the app restarts. Each stage should always clear its flag and announce its end, even when it fails.

The instantaneous stage and the advice stage work the same way. Each sends "FinishLoading" with false, sets its Constants flag (IsServiceInstantaneousRunning or IsServiceAdvicesRunning) to true, empties its tables, awaits the remote fetches, stamps a download time, clears the flag and sends "FinishLoading" with true. These steps run one after another with nothing protecting them. If any delete or awaited fetch throws, for example a network failure inside GetBonusInstants, control leaves GetAllData at that point. The lines that lower the flag and send true never run. Because the method is async void, no caller can catch the failure and repair the state. The flag stays true, and anyone listening for the end message waits for good.

I will wrap the body of each stage, from the table deletes to the timestamp, in try/finally. The finally block lowers the flag and sends "FinishLoading" true. The download timestamp stays the last statement inside the try, so it is written only after every fetch succeeds. A failed pass therefore still looks stale, and the next call retries it. The message that sends false and the line that raises the flag stay before the try, so a listener always sees a start message paired with an end message.

I considered a catch that logs through ILogService and carries on with the later stages. The method already logs that way when it builds DatabaseManagerService. But swallowing the exception changes what callers and the platform see when a stage fails, and the problem here is only the stuck state. With try/finally alone, the exception still escapes exactly as it does today. Only the flag and the end message change. The middle stage, GetConsumptionData, has no flag or messages of its own, so it needs no change.

Take a first call after connecting where GetBonusInstants throws. Today IsServiceInstantaneousRunning is left true, the instantaneous listeners receive only false, DateTimeDownloadInstantaneous keeps its old value, and the exception propagates. With the change, the timestamp still keeps its old value and the exception still propagates. The difference is that IsServiceInstantaneousRunning becomes false and "FinishLoading" true is sent before the exception leaves the stage. On a pass where nothing fails, the order of effects is unchanged: deletes, fetches, timestamp, flag cleared, true sent. Settings.IsFirstDownloadAfterConnection is still cleared only after all three stages, so a failing pass still leaves it true and forces every stage on the next call.

A test should use a fetch that throws in each stage. It should check that the matching flag is false afterwards and that the listener received true after false. It should also check that the stage's download time did not move. A second test should confirm that a successful pass still stamps the time and sends the same false/true pair as before.

@@ -38,19 +38,27 @@
             {
                 MessagingCenter.Send("Instantaneous", "FinishLoading", false);
                 Constants.IsServiceInstantaneousRunning = true;
-                databaseManagerService.DeleteConsumptionInstants();
-                databaseManagerService.DeleteBonusInstants();
-                databaseManagerService.DeleteCarbonFootprintInstants();
-                databaseManagerService.DeleteBuildingInstants();
-                databaseManagerService.DeleteHousingInstants();
-                await solsatraService.GetConsumptionInstants();
-                await solsatraService.GetBonusInstants();
-                await solsatraService.GetCarbonFootprintInstants();
-                await solsatraService.GetBuildingInstants();
-                await solsatraService.GetHousingInstants();
-                Settings.DateTimeDownloadInstantaneous = DateTime.Now;
-                Constants.IsServiceInstantaneousRunning = false;
-                MessagingCenter.Send("Instantaneous", "FinishLoading", true);
+                try
+                {
+                    databaseManagerService.DeleteConsumptionInstants();
+                    databaseManagerService.DeleteBonusInstants();
+                    databaseManagerService.DeleteCarbonFootprintInstants();
+                    databaseManagerService.DeleteBuildingInstants();
+                    databaseManagerService.DeleteHousingInstants();
+                    await solsatraService.GetConsumptionInstants();
+                    await solsatraService.GetBonusInstants();
+                    await solsatraService.GetCarbonFootprintInstants();
+                    await solsatraService.GetBuildingInstants();
+                    await solsatraService.GetHousingInstants();
+                    // Stamped only when every fetch completed, so a failed pass stays stale.
+                    Settings.DateTimeDownloadInstantaneous = DateTime.Now;
+                }
+                finally
+                {
+                    // Always lowered and announced, otherwise a failure leaves listeners waiting.
+                    Constants.IsServiceInstantaneousRunning = false;
+                    MessagingCenter.Send("Instantaneous", "FinishLoading", true);
+                }
             }
 
             // Built once the instants are saved: the home's CO2 is read from the carbon table.
@@ -67,12 +75,18 @@
             {
                 MessagingCenter.Send("Advices", "FinishLoading", false);
                 Constants.IsServiceAdvicesRunning = true;
-                databaseManagerService.DeleteAdvices();
-                databaseManagerService.DeleteAdvicesCategory();
-                await solsatraService.GetAdvices();
-                Settings.DateTimeDownloadAdvices = DateTime.Now;
-                Constants.IsServiceAdvicesRunning = false;
-                MessagingCenter.Send("Advices", "FinishLoading", true);
+                try
+                {
+                    databaseManagerService.DeleteAdvices();
+                    databaseManagerService.DeleteAdvicesCategory();
+                    await solsatraService.GetAdvices();
+                    Settings.DateTimeDownloadAdvices = DateTime.Now;
+                }
+                finally
+                {
+                    Constants.IsServiceAdvicesRunning = false;
+                    MessagingCenter.Send("Advices", "FinishLoading", true);
+                }
             }
 
             // Cleared only after all three stages, so the first call after a connection forces
